The dotted names an inner class model offers for its inner and outer class lose every '$', so nesting can't be told from packages and the name can't be used for a runtime class lookup. Offer both names in dotted form with '$' kept, null when the internal name is missing. Existing names must stay as they are.

Both full-name getters finish with Replace('/', '.').Replace('$', '.'), which puts two different separators onto one character. That reads well in a listing but cannot be undone: "a/b/Outer$Inner" and "a/b/Outer/Inner" both come out as "a.b.Outer.Inner". The comment beside the inner getter already admits that a '$' belonging to a real name is turned into a dot too. Anyone who needs the name the Java runtime accepts for a lookup has to go back to the internal name and convert it again.

I don't want to change what the existing getters return, since callers probably show or compare those strings. A switch on the model would be worse, because the same property would then mean different things on different instances. A second read-only property next to each existing one keeps both forms available and makes the choice plain at the point of use. I do it for the outer class as well as the inner one, as a caller relating the two needs both names in the same form.

With "a/b/Outer$Inner" the present getter gives "a.b.Outer.Inner", and the new one gives "a.b.Outer$Inner". The gain is clearest for anonymous classes: "a/b/Outer$1" is "a.b.Outer.1" today, whereas the new form is "a.b.Outer$1". The outer internal name is set to null for some classes when the model is filled, so the new properties have to cope with that; they return null for a null or empty internal name, the same convention the comment on the outer getter describes.

Both additions compute from the internal name on each read and have no setter, so there is no state to keep in step, and XmlSerializer skips such properties, which leaves any serialized form unchanged. A test should pin down a nested name, an anonymous one, a name with no '$', and null and empty internal names, for inner and outer alike, and check that the existing full names still turn '$' into a dot.

@@ -57,6 +57,18 @@
   }
 
   /// <summary>
+  /// Property BinaryInnerClassName
+  /// Returns the InnerClassInternalName with only '/' replaced by '.', so that every '$' is kept.
+  /// </summary>
+  public String BinaryInnerClassName
+  {
+    get
+    {
+      return string.IsNullOrEmpty(InnerClassInternalName) ? null : InnerClassInternalName.Replace('/', '.');
+    }
+  }
+
+  /// <summary>
   /// Property FullOuterClassName
   /// Returns the OuterClassInternalName with '/' and '$' replaced by '.'.
   /// </summary>
@@ -75,6 +87,18 @@
   }
 
   /// <summary>
+  /// Property BinaryOuterClassName
+  /// Returns the OuterClassInternalName with only '/' replaced by '.', so that every '$' is kept.
+  /// </summary>
+  public String BinaryOuterClassName
+  {
+    get
+    {
+      return string.IsNullOrEmpty(OuterClassInternalName) ? null : OuterClassInternalName.Replace('/', '.');
+    }
+  }
+
+  /// <summary>
   /// Property InnerClassName
   /// Gets or sets the simple name of the inner class.
   /// May be null if inner class was compiled without source code.
